When the client answers a render request for a still image with a width or height that cannot be parsed, the whole layout call fails with an exception. An unreadable size should be treated like a missing one, with the default size used, so one bad reply does not break layout.

Layout starts from 100 x 20 and only looks at the reply when it exists and carries both width and height. From there it trusts the text completely: each value goes through double.Parse with the en-US number format, and the summary comment confirms that a failure travels to the caller. So a reply without a width is harmless, while one with a width of "auto" aborts the call. Both mappings that use this widget return the result of Layout directly, so the exception probably climbs well beyond the one image that caused it.

A fallback already exists for a reply that says nothing useful, and an unparseable size is the same situation, so I want it to end in the same 100 x 20. I prefer double.TryParse to a try/catch around the two parses, because a catch would have to list format, overflow and null failures separately, or be so broad that it hides other faults. TryParse needs its number styles spelled out, and Float combined with AllowThousands is what the present double.Parse overload applies by default, so every text that is readable today stays readable and gives the same number.

The sizes have to be taken as a pair. The existing condition already ignores a lone width when height is absent, and mixing a measured width with a default height would give a shape that nobody measured. With "99.1" and "15" the present lines give 100 and 15, and the new ones do too. With "auto" and "15" the present lines throw a FormatException, whereas the new ones give 100 and 20, leaving the valid 15 unused.

A property that is present but has a null value also lands on the default instead of throwing. I leave alone texts that parse but make no sense as a size, such as a negative number; they pass through as they do now. Exceptions from anything else in the method still reach the caller, and the summary should say so while no longer claiming that for a bad size. A test should pin down a bad width, a bad height, and the fractional reply that still rounds up.

@@ -52,8 +52,8 @@
             set { _position = value; }
         }
         /// <summary>
-        /// There is no try/catch. A reply whose width or height does not parse propagates to the
-        /// caller.
+        /// There is no try/catch, so any exception raised in here reaches the caller. A reply whose
+        /// width or height does not parse raises none; it is treated like a reply without a size.
         /// </summary>
         public Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
         {
@@ -83,13 +83,21 @@
             var ipAddress = context.UIPClientReference.IPAddress;
             EventProtocolCommunicator.EventProtocolClient clientProxy = new EventProtocolCommunicator.EventProtocolClient(ipAddress, 6789);
             EventProtocolCommunicator.UIPEvent answer = clientProxy.SendEvent(objectEvent);
-            // Without a reply that carries width and height, a default of 100 x 20 is used.
+            // Without a reply that carries a readable width and height, a default of 100 x 20 is used.
             int widgetWidth = 100, widgetHeight = 20;
             // Example: a reply of "99.1" by "15" gives 100 x 15.
             if (answer != null && answer.Properties["width"] != null && answer.Properties["height"] != null)
             {
-                widgetWidth = (int)Math.Ceiling(double.Parse(((EventProtocolCommunicator.Property)answer.Properties["width"]).Value, CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                widgetHeight = (int)Math.Ceiling(double.Parse(((EventProtocolCommunicator.Property)answer.Properties["height"]).Value, CultureInfo.GetCultureInfo("en-US").NumberFormat));
+                NumberStyles sizeStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+                NumberFormatInfo sizeFormat = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+                double replyWidth, replyHeight;
+                // Both or neither: a measured width is never combined with the default height.
+                if (double.TryParse(((EventProtocolCommunicator.Property)answer.Properties["width"]).Value, sizeStyle, sizeFormat, out replyWidth)
+                    && double.TryParse(((EventProtocolCommunicator.Property)answer.Properties["height"]).Value, sizeStyle, sizeFormat, out replyHeight))
+                {
+                    widgetWidth = (int)Math.Ceiling(replyWidth);
+                    widgetHeight = (int)Math.Ceiling(replyHeight);
+                }
             }
 
             _position.Width = widgetWidth;
